A video group's state is wrong whenever its lists do not all behave. If one list fails and a later one loads, the group still ends up Available, and it already reads Available while lists are still loading. A group with no lists stays Unavailable for good. A missing Lists value or an empty entry breaks the load with an exception, and an entry without a Definition requests the bare base address.

A group should become Available only once every list has loaded, and Error otherwise, including when it has no lists. Malformed entries should be reported in the log without stopping the remaining lists.

The group state is what the rest of the program has to go on when it asks whether a group can be used, and at present it answers a narrower question. Inside the loop, each pass writes Available or Error depending on whether that one list has a non-null Videos. The next pass overwrites it. When the loop ends, the state describes the last list and nothing else, which the comment above the check openly admits.

Take a group with three lists where the second fails. The state goes from Unavailable to Available after the first, to Error after the second, and back to Available after the third. The failure is erased, and anyone reading the state afterwards has no reason to ask again. If the same failure sits in the last position, the group ends in Error. Order in the JSON should not decide that. The early Available is a second fault: after the first list the group claims to be ready while two lists have not been fetched yet.

The same loop is also fragile against a badly formed group entry. If Lists is null, reading lists.Count throws. If an entry in the list is null, reading list.Definition to build fileUrl throws, and the list != null test at the bottom comes far too late to help. An exception inside a nested Unity coroutine ends that coroutine, and the one yielding on it never resumes. ContentDataManager yields on both DownloadVideoLists and Execute, so one bad entry can leave it waiting for good.

Two quieter cases remain. With zero lists the loop body never runs, so the state stays at the Unavailable set just before it, which looks the same as a group still loading. With a null or empty Definition, fileUrl is simply BaseUrl, so the code requests an address that names no list file. As the cache file is named after the last segment of the URL, whatever came back would probably be stored under a meaningless name in the group's folder.

I want one rule that covers all of this: a group is Available when every list has videos, and Error otherwise. A local flag, allListsLoaded, starts true and can only go to false, so a later success cannot hide an earlier failure. The state is then written once, after the loop, and stays Unavailable until that point. For the three-list example the new sequence is Unavailable throughout, then Error. With all three loading it is Unavailable, then Available.

The alternative would be to call a group Available as soon as any list has loaded. That keeps partial groups usable, but it hides the failure in every case instead of only some, and the state has no value for partly loaded. Error is the honest answer, and the lists that did load still sit on their own VideoList, so nothing fetched is thrown away. I also don't want to stop at the first failure, because the present loop carries on and the later lists are still worth having.

For a group with no lists I choose Error, both for null and for a count of zero. Available would follow from the rule on paper, since nothing failed, but it would promise content that does not exist, and a reader that takes the first list would probably trip over it. Unavailable is what an empty group gives today, and that is exactly the state that cannot be told apart from loading in progress. The check has to return before the loop, otherwise the flag would still be true and an empty group would come out Available.

For single bad entries, a null one is skipped before anything touches it. An entry without a Definition is skipped only after its fresh VideoListData has been assigned, so VideoList is still non-null there as it is today. Both set the flag to false. Because the null case no longer shows up as an exception in the console, I log a warning with the group id and the index, so whoever maintains the JSON can find the entry. A group with no lists gets a warning too.

Callers will notice some differences. A group with an early failure and a good last list now ends in Error where it used to end in Available, and Available arrives after the last list instead of the first. The signatures stay as they are, so ContentDataManager's calls compile unchanged. Whether any screen relies on the early Available still has to be checked; I would regard that as relying on the fault.

A test should pin the order independence first: a failure in the first, middle and last position each ends in Error, and all lists loading ends in Available. It should also check that the state is still Unavailable between lists. Then null Lists, an empty Lists, a null entry and an entry with an empty Definition should each end in Error without an exception, with the good neighbours of a bad entry still loaded and no request made for the entry that has no Definition.

@@ -4,6 +4,8 @@
  * DownloadVideoLists call each other: a list request that finds the group data missing,
  * Unavailable or in Error restarts Execute, which reloads everything. Versions named in a parent
  * JSON decide when a cached child file is stale and must be downloaded again.
+ * A group is Available only when every one of its lists has loaded. A single failed or malformed
+ * list, or having no lists at all, puts the group in Error.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +64,9 @@
 
   /// <summary>
   /// Method to load VideoListData data-file simple by passing groupId.
+  /// While its lists are loading the group is Unavailable. Afterwards it is Available if all of
+  /// them loaded, and Error if any list failed or the group has no lists. Lists that did load keep
+  /// their VideoList in both cases.
   /// </summary>
   /// <param name="groupId">Id of the VideoGroupData that wants to load its VideoListData.</param>
   public IEnumerator DownloadVideoLists (ContentDataManager manager, string groupId) {
@@ -90,8 +95,23 @@
     if (group != null) {
       List<VideoGroupData.ListData> lists = group.Lists;
       videoGroupData [groupId].State = ContentTreeInfo.ContentState.Unavailable;
+      // A group without lists has nothing to offer. It ends in Error, because Unavailable would
+      // look like a load that is still running.
+      if (lists == null || lists.Count == 0) {
+        UnityEngine.Debug.LogWarning (manager.Tag + "Video group " + group.Id + " has no lists.");
+        videoGroupData [groupId].State = ContentTreeInfo.ContentState.Error;
+        yield break;
+      }
+      // Only ever goes from true to false, so a list that loads cannot hide one that failed.
+      bool allListsLoaded = true;
       for (int i = 0; i < lists.Count; ++i) {
         VideoGroupData.ListData list = lists[i];
+        // An empty entry in the group JSON fails the group, but the other lists are still loaded.
+        if (list == null) {
+          UnityEngine.Debug.LogWarning (manager.Tag + "Video group " + group.Id + " has an empty entry at index " + i + ".");
+          allListsLoaded = false;
+          continue;
+        }
         // A group's lists share one folder, and LoadJson names the file after the URL's last
         // segment. With group id g7 and a Definition ending in /list1.json, the cache file is
         // VideoListLocalPath/g7/list1.json.
@@ -100,6 +120,13 @@
         // A fresh object is assigned first, so VideoList is not null at the checks below. If the
         // load fails, it stays an empty instance whose state is Unavailable or Error.
         list.VideoList = new VideoListData ();
+        // Without a Definition the URL is the bare base address, which names no list file. Nothing
+        // is requested then, and the empty instance stays in place.
+        if (string.IsNullOrEmpty (list.Definition)) {
+          UnityEngine.Debug.LogWarning (manager.Tag + "Video group " + group.Id + " has no Definition for the list at index " + i + ".");
+          allListsLoaded = false;
+          continue;
+        }
         yield return _controller.StartCoroutine(LoadJson<VideoListData>(localFilePath, fileUrl, list.VideoList, (JsonData value) => {
             list.VideoList = (VideoListData) value;
         }));
@@ -112,14 +139,18 @@
               list.VideoList = (VideoListData) value;
           }, true));
         }
-        // The group's state is rewritten on every pass, so after the loop it reflects only the
-        // last list processed.
-        if (list != null && list.VideoList.Videos != null) {
-          videoGroupData [groupId].State = ContentTreeInfo.ContentState.Available;
+        // One list without videos is enough to fail the group, whatever its position.
+        if (list.VideoList.Videos == null) {
+          allListsLoaded = false;
         }
-        else {
-          videoGroupData [groupId].State = ContentTreeInfo.ContentState.Error;
-        }
+      }
+      // The result is stored once, after the last list, so the group never reads Available while
+      // some of its lists are still to be loaded.
+      if (allListsLoaded) {
+        videoGroupData [groupId].State = ContentTreeInfo.ContentState.Available;
+      }
+      else {
+        videoGroupData [groupId].State = ContentTreeInfo.ContentState.Error;
       }
     }
   }
